The FTP settings expose the server address and the subnet mask separately, but nothing gives the network those two define. Screens that want to show or check which subnet the server sits on must combine the two addresses themselves. The settings should offer that network address directly, kept current whenever either the address or the mask changes, without altering what is saved to the file.

Today the class holds `m_iPAddress` and `m_subnetMask` as `IPAddress` objects and raises PropertyChanged for each on its own. Anything bound to these settings that wants the network part of the address has to fetch both bytes arrays and mask them itself. A configuration tool is the natural place to show that value next to the mask, so an operator can see at a glance which subnet the FTP endpoint is in. The class already owns both inputs and their change notifications, so the derived value belongs here too.

I want to add a read-only `NetworkAddress` property computed from the two stored fields on each read. I compute it in the getter rather than keeping a third field. A stored copy would have to be refreshed in both setters and in the constructor, and it could drift from its inputs. Computing it means the constructor, which writes the fields directly, needs no change, and `GetData` is left alone. The file object has no such field and should not get one: the value is purely derived. For bindings to refresh, the `IPAddress` and `SubnetMask` setters also raise a "NetworkAddress" notification right after their own. Because those setters compare references, assigning a new `IPAddress` with the same value raises both events. That only causes a harmless re-read.

The computation takes `GetAddressBytes()` of both addresses and ANDs them byte by byte into a new array. That array is wrapped in a new `IPAddress`. Take 192.168.10.25 with mask 255.255.255.0. No property gives the network today. Under the new getter it yields 192.168.10.0. With mask 255.255.0.0 the same address gives 192.168.0.0. Changing only the mask from the first to the second raises "SubnetMask" and then "NetworkAddress", and a bound view then reads the new value.

Several edge cases need care. Either field may be null if a caller assigns null through a setter, so the getter returns null in that case instead of throwing. An IPv4 address paired with an IPv6 mask, or the reverse, gives byte arrays of different lengths. There is no meaningful network then, so the getter returns null too. With matching lengths of 4 or 16 bytes, the `IPAddress(byte[])` constructor accepts the result. A mask that is not contiguous is still ANDed as given, since this class does no range checks anywhere. The getter builds a new object on every read, which fits the way bindings re-read after a notification. Callers that read `IPAddress` and `SubnetMask` as text keep working unchanged.

A test should pin down several things. The two examples above must give the stated network. A null address or a mixed-family pair must return null. Setting `SubnetMask` to a different reference must raise "SubnetMask" followed by "NetworkAddress", and setting `IPAddress` must raise "IPAddress" followed by "NetworkAddress". Writing the same reference back must raise nothing. Finally, `GetData` must produce the same file object as before.

@@ -45,6 +45,7 @@
                 {
                     m_iPAddress = value;
                     OnPropertyChanged("IPAddress");
+                    OnPropertyChanged("NetworkAddress");
                 }
             }
         }  
@@ -88,9 +89,36 @@
                 {
                     m_subnetMask = value;
                     OnPropertyChanged("SubnetMask");
-                }
-            }
-        }  
+                    OnPropertyChanged("NetworkAddress");
+                }
+            }
+        }  
+        /// <summary>
+        /// Network part of IPAddress under SubnetMask, computed on each read and never written to the
+        /// file. Null when either address is missing or the two belong to different address families.
+        /// </summary>
+        public IPAddress NetworkAddress
+        {
+            get
+            {
+                if (m_iPAddress == null || m_subnetMask == null)
+                {
+                    return null;
+                }
+                byte[] addressBytes = m_iPAddress.GetAddressBytes();
+                byte[] maskBytes = m_subnetMask.GetAddressBytes();
+                if (addressBytes.Length != maskBytes.Length)
+                {
+                    return null;
+                }
+                byte[] networkBytes = new byte[addressBytes.Length];
+                for (int i = 0; i < addressBytes.Length; i++)
+                {
+                    networkBytes[i] = (byte)(addressBytes[i] & maskBytes[i]);
+                }
+                return new IPAddress(networkBytes);
+            }
+        }
         public uint FirstPingDelay
         {
             get { return m_firstPingDelay; }
